Loading a contig always pulls in the full sequence of every read, even when the caller only needs read names, positions and orientation. Let callers ask for the reads without their sequences, so layout-only loads of deep contigs stay light. Existing calls must keep returning full reads.

LoadContig takes a loadRefSeq flag, but nothing comparable exists for the reads. The read query is a select * on CONTIG_READ for the contig id, and each row's seq column goes straight into the Sequence of a new AceRead. A contig can have many reads, so the read bases are probably the larger share of what gets transferred. A caller interested only in where reads lie and whether they are complemented pays for all of it.

I want a separate switch, not a wider meaning for loadRefSeq: someone passing false there today still gets read sequences and may depend on them. A four-argument LoadContig with loadReadSeq does this, and the three-argument form stays and passes true. I prefer an overload to an optional parameter because assemblies already compiled against the current signature keep working. Ignoring the column after fetching it would save only part of the cost, so the query itself has to leave SEQ out. That means naming the remaining columns, exactly those the loop reads: the id, name, three positions and the complemented flag.

Since seq is then missing from the result set, the initializer must not ask for it, so Sequence becomes an empty string in that case. Take contig 7 with one read r1 whose seq is ACGT. At present LoadContig(db, 7, false) gives r1 with Sequence ACGT, and it still does, through the same select * text. LoadContig(db, 7, false, false) gives r1 with the same id, positions and flag, but Sequence is "". A contig loaded this way is unsuitable for saving again, because the empty read sequences would probably be stored as they are; the summary on the new overload says that they are empty.

A test should load one stored contig both ways and compare every read field, expecting a difference only in Sequence. It should also pin that the three-argument call still returns the read bases whichever value loadRefSeq has. The column list is worth exercising against a real schema, since a misspelt column name would only show up when the query runs with loadReadSeq false.

@@ -68,6 +68,15 @@
         /// </summary>
         public static AceContig LoadContig(QualaraDb crsDb, int contigId, bool loadRefSeq)
         {
+            return LoadContig(crsDb, contigId, loadRefSeq, true);
+        }
+
+        /// <summary>
+        /// As the overload above, but when loadReadSeq is false the read sequences are not fetched
+        /// and every read has an empty Sequence.
+        /// </summary>
+        public static AceContig LoadContig(QualaraDb crsDb, int contigId, bool loadRefSeq, bool loadReadSeq)
+        {
 
             if (crsDb == null)
             {
@@ -89,8 +98,13 @@
                 }
             }
 
+            // SEQ is left out of the query when the read sequences are not wanted.
+            var readColumns = loadReadSeq
+                ? "*"
+                : "CONTIG_READ_ID, NAME, START_POS, ALIGN_START_POS, ALIGN_END_POS, IS_COMPLEMENTED";
+
             using (var rsContigRead = QualaraDbHelper.SelectB(
-                crsDb, "select * from CONTIG_READ where CONTIG_ID = :contigId", "contigId", contigId))
+                crsDb, "select " + readColumns + " from CONTIG_READ where CONTIG_ID = :contigId", "contigId", contigId))
             {
                 while (rsContigRead.NextRow())
                 {
@@ -103,7 +117,7 @@
                         PaddedConsensusStart = rsContigRead.GetInt32("start_pos"),
                         AlignClippingStart = rsContigRead.GetInt32("align_start_pos"),
                         AlignClippingEnd = rsContigRead.GetInt32("align_end_pos"),
-                        Sequence = rsContigRead.GetString("seq"),
+                        Sequence = loadReadSeq ? rsContigRead.GetString("seq") : "",
                         IsComplemented = rsContigRead.GetBoolean("is_complemented")
                     };
                     aceContig.AddRead(read.Name, read);
